Every repository gives its requests exactly 30 seconds, and a repository cannot ask for anything else when it is constructed. Slow operations such as printing then look like lost connections. Let each repository choose its own time limit, keeping 30 seconds for those that don't.

The constructor of RepositoryBase builds one of two clients, depending on useNoTokenHttpClient, and both branches hard-code Timeout to 30 seconds. When that limit passes, HttpClient raises a TaskCanceledException, which GetAsync<T> turns into a NoConnectionException with SendFailure. A server that is merely slow is therefore reported with the same exception type as an unreachable one. PrintRepository posts to api/printing/print, and rendering a job there can plausibly take longer than an ordinary lookup, so one limit for all repositories is a poor fit.

I take the limit as an optional last constructor parameter, a nullable TimeSpan. Raising the fixed value for everyone would make quick calls wait longer before reporting a dead connection. A limit per request would mean touching each request method, and HttpClient applies its Timeout to the whole client anyway. Since the constructor already decides how the client is set up, the choice belongs there. Both branches read the same resolved value, so the plain client and the token client cannot drift apart.

A subclass passing only an address, or an address and true, still compiles and still gets 30 seconds, because null falls back to that value. With 90 seconds passed, a reply that arrives after 45 seconds is returned normally, whereas today the same reply ends in NoConnectionException with SendFailure. I leave validation to HttpClient: its Timeout setter rejects zero and negative spans with ArgumentOutOfRangeException and accepts Timeout.InfiniteTimeSpan, so a bad value fails at construction and not on the first request.

The mapping to SendFailure stays, but the comment beside it mentions 30 seconds and has to speak of the configured limit instead. A test should pin down three things using a small subclass: the client's Timeout is 30 seconds when nothing is given, it equals the given value in both the token and the plain variant, and a handful of milliseconds against a slow endpoint still yields SendFailure.

@@ -119,17 +119,26 @@
 		private static JsonSerializerSettings _serializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
 
 
-		protected RepositoryBase(Uri baseAddress, bool useNoTokenHttpClient = false)
-		{
+		/// <summary>
+		/// Creates the client that serves all requests of this repository.
+		/// </summary>
+		/// <param name="baseAddress">Address that request URIs are relative to</param>
+		/// <param name="useNoTokenHttpClient">True for a client without the bearer token handler</param>
+		/// <param name="timeout">Time limit for each request; 30 seconds when omitted</param>
+		protected RepositoryBase(Uri baseAddress, bool useNoTokenHttpClient = false, TimeSpan? timeout = null)
+		{
+			// HttpClient itself rejects zero and negative values other than the infinite timeout.
+			var requestTimeout = timeout ?? TimeSpan.FromSeconds(30);
+
 			// Passing true selects a client without the bearer token handler, as used for
 			// provisioning and login-free endpoints.
 			if(useNoTokenHttpClient)
 			{
-				// The body limit is 10,485,760 bytes and the request timeout 30 seconds.
+				// The body limit is 10,485,760 bytes.
 				_httpClient = new HttpClient
 				{
 					MaxResponseContentBufferSize = 1024 * 1024 * 10, //10MB
-					Timeout = TimeSpan.FromSeconds(30)
+					Timeout = requestTimeout
 				};
 			}
 			else
@@ -137,7 +146,7 @@
 				_httpClient = new ApiTokenHttpClient
 				{
 					MaxResponseContentBufferSize = 1024 * 1024 * 10, //10MB
-					Timeout = TimeSpan.FromSeconds(30)
+					Timeout = requestTimeout
 				};
 			}
 			_httpClient.BaseAddress = baseAddress;
@@ -178,8 +187,8 @@
 			}
 			catch(TaskCanceledException)
 			{
-				// HttpClient signals its timeout as a cancellation, so a request taking over 30
-				// seconds is reported as SendFailure.
+				// HttpClient signals its timeout as a cancellation, so a request exceeding the
+				// limit set in the constructor is reported as SendFailure.
 				throw new NoConnectionException(WebExceptionStatus.SendFailure);
 			}
 			catch (HttpRequestException e)
